A shipment created without a model reports the wrong key. Its ids are filled in after construction, but Key stays at the value it had when both ids were 0, so every such shipment identifies itself the same way. Key should always match the shipment's current OFF_Id and SHI_Id, however it was created, while a key set explicitly in an initializer must still be honoured.

Key is an init-only auto-property that receives its value inside a constructor. The basic constructor builds it from OFF_Id and SHI_Id while both are still 0, and the comment above it says as much. The model constructor chains to the basic one, then has to build Key a second time because the first attempt came too early. That repair covers only the model path. The factory also has a Create without arguments that returns a shipment straight from the basic constructor, and nothing there corrects Key once the ids are known.

Take a shipment from the basic constructor whose OFF_Id is then set to 3 and SHI_Id to 42. Today Key is still new Key( 0, 0 ), and a second one with ids 3 and 43 carries that same pair, so the two cannot be told apart by key. With Key derived on read, the first gives new Key( 3, 42 ) and the second new Key( 3, 43 ). A shipment built from a model with ids 3 and 42 gives new Key( 3, 42 ) right after construction both before and after the change.

The cause is that Key is a snapshot of values that can still change, so I want the getter to build it from the ids. Rebuilding it in one more place would repeat the pattern that already needs a second assignment, and making the ids refresh Key would spread the rule over two members. The init accessor is public, so some code may set Key in an object initializer; I keep it and let an assigned value win. A separate flag records the assignment, which avoids comparing against null or a default and works whether Key is a class or a struct. Both constructors then stop assigning Key, otherwise their own assignment would count as explicit and freeze it again.

Two effects are noticeable. If an id changes after a model shipment is built, Key now follows, where it used to keep the loaded pair. Also, while the model constructor adds services, Key already reflects the loaded ids instead of the zero pair. Each read creates a new Key, so callers need equality by value; that is probably how it works already, since a key is of little use for lookups otherwise, but it should be checked. A shipment placed in a keyed collection before its ids are set would also see its key move, so the ids should be set first.

A test should create a shipment through the basic constructor, set both ids and expect the matching key, then change SHI_Id and expect Key to follow. It should also pin that a model shipment has the key of its model's ids, and that a key given in an initializer survives later id changes. The comments that describe Key as built or rebuilt in the constructors become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Represents one shipment line in a driver or vehicle summary. It holds a flat copy of the model's
  * address, status, date and money fields, its additional services, and links to the loaded
  * delivery that Loader sets later. The model constructor chains to the basic one, which creates
- * the service list. It then copies the model fields, adds a service per model service, and
- * rebuilds Key from the loaded ids. Derived properties compute their values on every read.
+ * the service list. It then copies the model fields and adds a service per model service.
+ * Derived properties compute their values on every read, and so does Key unless it was set
+ * explicitly.
  */
 using System;
 using Cyritia.Main.Common;
@@ -108,11 +109,25 @@
 		public Delivery Delivery { get; set; }
 		public Data.Shipment Shipment2 { get; set; }
 
-		public Key Key { get; init; }
+		private readonly Key _assignedKey;
+		private readonly bool _hasAssignedKey;
 
 		/// <summary>
-		/// Used on its own, this constructor builds Key from OFF_Id and SHI_Id while both are still
-		/// 0.
+		/// Built from the current OFF_Id and SHI_Id on each read, so it stays right when the ids are
+		/// set after construction. A key assigned in an object initializer takes precedence.
+		/// </summary>
+		public Key Key
+		{
+			get => _hasAssignedKey ? _assignedKey : new Key( OFF_Id, SHI_Id );
+			init
+			{
+				_assignedKey = value;
+				_hasAssignedKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Used on its own, this constructor leaves OFF_Id and SHI_Id at 0 for the caller to set.
 		/// </summary>
 		public Shipment( IAddServiceFactory driverSummariesAddServiceFactory )
 		{
@@ -120,8 +135,6 @@
 
 			// Passing this lets the list set each added service's Shipment back to this object.
 			AddServices = new AddServiceList( this );
-
-			Key = new Key( OFF_Id, SHI_Id );
 		}
 
 		public Shipment( IAddServiceFactory driverSummariesAddServiceFactory, Model.Shipment model ) : this( driverSummariesAddServiceFactory )
@@ -132,10 +145,6 @@
 			// points it back at this shipment.
 			foreach ( var item in model.AddServices )
 				AddServices.Add( _driverSummariesAddServiceFactory.Create( item ) );
-
-			// Rebuilt after Load, because the chained constructor built Key before the ids were
-			// known. Init allows this reassignment inside a constructor.
-			Key = new Key( OFF_Id, SHI_Id );
 		}
 
 		/// <summary>
